Packing any collection that is not an array or a non-generic dictionary fails today. A List<int>, a Queue<string>, a HashSet<T>, an ArrayList, or a custom dictionary that only implements the generic IDictionary<K,V> all end in NotSupportedException, so callers must copy their data into arrays before packing. Arrays of KeyValuePair are written as maps, but a List of the same pairs is rejected. Every enumerable collection should pack the way the matching array does: sequences of KeyValuePair as maps, and everything else as arrays. Types that are not collections should still throw.

The private Pack method picks a branch from the runtime type in a fixed order: null, the eleven listed primitives, the non-generic IDictionary, string, byte[], and finally arrays. Anything left after the array branch reaches the last line, which throws NotSupportedException. Its own comment says that List<T> and other collections that are neither arrays nor IDictionary are rejected. The packer therefore understands exactly two container shapes, the System.Array and the non-generic dictionary. The most common .NET collections fall outside both.

The array branch already shows the intended shape for arbitrary sequences. When the element type is a closed KeyValuePair<,>, the array is written as a map, with Key and Value read through reflection. Otherwise it is written as an array header followed by each element packed recursively. Nothing in that logic depends on the container being an array. It needs a count, indexed access to the items and the pair type, and it asks for nothing more. That points to the fix: move the two writing loops into helpers that take a System.Collections.IList and a pair type. Then a new branch after the array case can reuse them for any System.Collections.IEnumerable.

I also considered testing for ICollection and using its Count directly, which avoids copying the items. I prefer to enumerate once into a List<object> and use that list's count. The map or array header is written before the items, and on the wire nothing can fix a header whose count disagrees with the items that follow. A collection whose Count property does not match its enumeration, or a plain IEnumerable with no count at all, would otherwise corrupt the stream. Buffering costs one list of references, and it guarantees that the header matches the items written. The cost is that an infinite sequence makes Pack loop until memory runs out instead of throwing. That is the usual contract for serializing a sequence, so I accept it.

To decide between map and array for a non-array collection, I need its element type. The runtime type of a value is never an interface, so I look through type.GetInterfaces() for closed forms of IEnumerable<>. I keep the open definition in a static field next to KeyValuePairDefinitionType, built in the same static constructor in the same way. If exactly one IEnumerable<T> is implemented and T is a KeyValuePair, the sequence becomes a map. If there is none (ArrayList, Queue), or more than one so that the choice would be ambiguous, it becomes an array. The check "is this a closed KeyValuePair" already appears inline in the array branch. I pull it into a small static helper so both branches use the same test.

Branch order is the main risk. string is IEnumerable<char>, byte[] and every array are IEnumerable, and Dictionary<K,V> is both IDictionary and IEnumerable<KeyValuePair<K,V>>. The new branch must therefore come last, just before the final throw. Placed there, every type that is handled today keeps its current encoding. I will say so in the summary comment on Pack. I will also add a short note where string is tested, and one on the IDictionary branch, so nobody moves the enumerable test upward later.

Generic dictionaries that do not implement the non-generic IDictionary need no branch of their own. IDictionary<K,V> extends IEnumerable<KeyValuePair<K,V>>, so such a type falls into the enumerable case, is found to have a single KeyValuePair element type, and is written as a map. The pairs come out in the dictionary's enumeration order, just as the IDictionary branch writes its entries. The BCL dictionaries that do implement IDictionary, such as Dictionary<K,V> and SortedList<K,V>, keep using the existing branch.

Here is one example. Packing new List<int> { 1, 2 } today passes every check without a match and throws NotSupportedException from the last line. With the new branch it is buffered as two boxed ints. FindEnumerableElementType returns int, which is not a KeyValuePair, so PackItems writes an array header of 2 followed by 1 and 2. Those bytes are what new[] { 1, 2 } produces, and unpacking returns an object[] of two elements, just as for the array.

Here is a second. new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("a", 1) } is rejected today, although the array new[] { new KeyValuePair<string, int>("a", 1) } packs as a map with one entry. With the change, the list's single IEnumerable<T> is IEnumerable<KeyValuePair<string, int>>, so PackPairs writes a map header of 1, then "a", then 1. The bytes are the same as for the array, and Unpack returns a Dictionary<object, object> with one entry.

The array branch becomes a call to PackPairs or PackItems, with the array passed as an IList. For arrays, IList.Count equals Length and the IList indexer reads GetValue(i), so the bytes are unchanged. The same holds for the cases callers already use, such as new[] { new KeyValuePair<object, object>(1u, null) } becoming a one-entry map and int[] becoming an array. A multi-dimensional array still writes its header and then fails on the first element with the same argument error, because the indexer forwards to GetValue as well.

Some edge cases stay as they are on purpose. An object[] or List<object> that happens to hold boxed KeyValuePairs still becomes an array. Its elements then reach the end of Pack and throw, because the decision is made from static element types and not by inspecting each item. This matches what the array branch does today for object[]. A type that implements IEnumerable<T> twice with different arguments packs as an array of whatever its non-generic enumerator yields. Non-collection values such as DateTime or decimal are not enumerable, so they still reach the final throw. Packing new object[] { 1, DateTime.Now } therefore still throws NotSupportedException, as callers expect.

Unpacking does not change. Arrays come back as object[] and maps as Dictionary<object, object> whatever the source collection was. Round trips therefore change the container type, just as they already do for int[] and Dictionary<int, int>. The wire format is plain MessagePack arrays and maps, with the headers and element encodings already in use, so nothing that reads these bytes needs to change.

Documentation needs updating in several places. The file header comment describes only dictionaries and arrays, and says every other type throws. The closing comment in Pack names List<T> as rejected. Both become false and must be rewritten. The public Pack overloads gain an exception tag that names the remaining failure, a value or nested value of an unsupported type. Callers now depend on the broader behaviour, so it should be documented there.

Tests should check several things. A List<int> and an equal int[] should produce identical bytes. A Queue<string> should keep its dequeue order. A List<KeyValuePair<object, object>> should produce the same bytes as the matching array. A type that implements only IDictionary<K,V> should unpack as a map. An ArrayList should become an array. A lazy sequence such as Enumerable.Range should pack with the correct count. The existing checks should also still hold: Dictionary<int, int> still packs through the IDictionary path, byte[] is still written as binary and not as an array of numbers, and a DateTime nested in an object[] still throws NotSupportedException.

Finally, the helpers stay private, and the static field uses the same naming and lazy-free static-constructor style as the existing KeyValuePair definition. The public surface is the same Pack and Unpack overloads, and only the set of values Pack accepts grows. Users who extend the class get the new behaviour without changing their own code.

@@ -1,9 +1,11 @@
 /*
  * Serializes loosely typed object graphs to MessagePack and reads them back as boxed values, using
  * MsgPackWriter and MsgPackReader. Packing picks a branch from the runtime type and recurses into
- * dictionaries and arrays. Null becomes nil, listed primitives become numbers or booleans, and
- * strings and byte arrays are written directly. Dictionaries and KeyValuePair arrays become maps,
- * other arrays become arrays, and any other type throws NotSupportedException. Unpacking reads one
+ * dictionaries, arrays and other collections. Null becomes nil, listed primitives become numbers
+ * or booleans, and strings and byte arrays are written directly. Dictionaries, and arrays or other
+ * enumerable sequences of KeyValuePair, become maps; other arrays and enumerable collections such
+ * as List<T>, Queue<T> or ArrayList become arrays; and any other type throws
+ * NotSupportedException. Unpacking reads one
  * token at a time and recurses for containers: integers come back in a few widened groups, raw
  * data as byte[], arrays as object[] and maps as Dictionary<object, object>.
  */
@@ -23,6 +25,10 @@
         /// </summary>
         /// <param name="strm">The underlying stream to feed the serialized stream.</param>
         /// <param name="o">The object to be packed.</param>
+        /// <exception cref="NotSupportedException">
+        /// <paramref name="o"/>, or a value nested inside it, is neither null, a supported
+        /// primitive, a string, a byte[], an array, a dictionary nor another enumerable collection.
+        /// </exception>
         public void Pack(Stream strm, object o)
         {
             MsgPackWriter packer = new MsgPackWriter(strm);
@@ -34,6 +40,9 @@
         /// </summary>
         /// <param name="o">The object to be packed.</param>
         /// <returns>The byte[] containing serialized stream.</returns>
+        /// <exception cref="NotSupportedException">
+        /// <paramref name="o"/>, or a value nested inside it, has a type that cannot be packed.
+        /// </exception>
         public byte[] Pack(object o)
         {
             using (MemoryStream strm = new MemoryStream())
@@ -50,15 +59,25 @@
         /// </summary>
         static Type KeyValuePairDefinitionType;
 
+        /// <summary>
+        /// Holds the open generic IEnumerable&lt;&gt; definition, built once in the static
+        /// constructor, so the element type of a collection that is not an array can be found
+        /// and sequences of KeyValuePair&lt;K,V&gt; can be packed as maps like arrays of them.
+        /// </summary>
+        static Type EnumerableDefinitionType;
+
         static BoxingPacker()
         {
             KeyValuePairDefinitionType = typeof(System.Collections.Generic.KeyValuePair<object, object>).GetGenericTypeDefinition();
+            EnumerableDefinitionType = typeof(System.Collections.Generic.IEnumerable<object>).GetGenericTypeDefinition();
         }
 
         /// <summary>
         /// Branch order matters: null, then primitives, then IDictionary, string and byte[], and
         /// only then other arrays. Because byte[] is tested before the general array case, it is
-        /// written as one binary value rather than as an array of small numbers.
+        /// written as one binary value rather than as an array of small numbers. Any other
+        /// IEnumerable is tested last of all: strings, byte arrays, arrays and non-generic
+        /// dictionaries are all enumerable too, and testing them first keeps their own encodings.
         /// </summary>
         private void Pack(MsgPackWriter writer, object o)
         {
@@ -137,7 +156,9 @@
             }
 
             // Any non-generic IDictionary becomes a map header with its entry count, followed by
-            // each key and value packed recursively in enumeration order.
+            // each key and value packed recursively in enumeration order. A dictionary that only
+            // implements the generic IDictionary<K,V> is not caught here; it is packed as a map
+            // by the enumerable case at the end, through its KeyValuePair element type.
             var asDic = o as System.Collections.IDictionary;
             if (asDic != null)
             {
@@ -151,6 +172,8 @@
                 return;
             }
 
+            // string is IEnumerable<char>, so it must be matched here and never reach the
+            // enumerable case below, which would write it as an array of characters.
             if (o is string)
             {
                 writer.Write((string)o);
@@ -170,36 +193,114 @@
                 var elementType = type.GetElementType();
 
                 // An array such as KeyValuePair<string,int>[] is written as a map rather than an
-                // array. Key and Value are read through reflection, because the element's type
-                // arguments are only known at run time.
-                if (elementType.IsGenericType && elementType.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType))
-                {
-                    var keyProperty = elementType.GetProperty("Key");
-                    var valueProperty = elementType.GetProperty("Value");
-                    writer.WriteMapHeader(asArray.Length);
-
-                    for (int i = 0; i < asArray.Length; i++)
+                // array. The array is handed on as an IList, whose Count is its Length and whose
+                // indexer reads GetValue, so the same writers serve other collections below.
+                if (IsKeyValuePairType(elementType))
+                {
+                    this.PackPairs(writer, elementType, asArray);
+                }
+                else
+                {
+                    this.PackItems(writer, asArray);
+                }
+
+                return;
+            }
+
+            // Any other collection, such as List<T>, Queue<T>, HashSet<T>, ArrayList or a generic
+            // dictionary without the non-generic IDictionary, is enumerated exactly once into a
+            // buffer first. The header is written before the items, so its count must match what
+            // follows, and only the buffer guarantees that for lazy or changing sequences.
+            var asEnumerable = o as System.Collections.IEnumerable;
+            if (asEnumerable != null)
+            {
+                var items = new System.Collections.Generic.List<object>();
+                foreach (var item in asEnumerable)
+                {
+                    items.Add(item);
+                }
+
+                // A type with a single IEnumerable<KeyValuePair<K,V>> becomes a map, matching the
+                // KeyValuePair array case; every other sequence becomes an array.
+                var itemType = FindEnumerableElementType(type);
+                if (itemType != null && IsKeyValuePairType(itemType))
+                {
+                    this.PackPairs(writer, itemType, items);
+                }
+                else
+                {
+                    this.PackItems(writer, items);
+                }
+
+                return;
+            }
+
+            // Types that reach this point, such as DateTime, decimal or other values that are
+            // not collections, are rejected.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether the type is a closed KeyValuePair&lt;K,V&gt;, whatever its type arguments.
+        /// </summary>
+        private static bool IsKeyValuePairType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType);
+        }
+
+        /// <summary>
+        /// Returns T when the type implements exactly one IEnumerable&lt;T&gt;. Returns null when it
+        /// implements none, or several so the choice would be ambiguous; such sequences are packed
+        /// as arrays of whatever their non-generic enumerator yields.
+        /// </summary>
+        private static Type FindEnumerableElementType(Type type)
+        {
+            Type found = null;
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition().Equals(EnumerableDefinitionType))
+                {
+                    if (found != null)
                     {
-                        var item = asArray.GetValue(i);
-                        this.Pack(writer, keyProperty.GetValue(item, null));
-                        this.Pack(writer, valueProperty.GetValue(item, null));
+                        return null;
                     }
-                }
-                else
-                {
-                    writer.WriteArrayHeader(asArray.Length);
-                    for (int i = 0; i < asArray.Length; i++)
-                    {
-                        this.Pack(writer, asArray.GetValue(i));
-                    }
-                }
-
-                return;
-            }
-
-            // Types that reach this point, such as List<T> or other collections that are neither
-            // arrays nor IDictionary, are rejected.
-            throw new NotSupportedException();
+
+                    found = candidate.GetGenericArguments()[0];
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes an array header with the item count, then each item packed recursively in order.
+        /// </summary>
+        private void PackItems(MsgPackWriter writer, System.Collections.IList items)
+        {
+            writer.WriteArrayHeader(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.Pack(writer, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a map header with the pair count, then each Key and Value packed recursively.
+        /// Key and Value are read through reflection, because the pair's type arguments are only
+        /// known at run time.
+        /// </summary>
+        private void PackPairs(MsgPackWriter writer, Type pairType, System.Collections.IList pairs)
+        {
+            var keyProperty = pairType.GetProperty("Key");
+            var valueProperty = pairType.GetProperty("Value");
+            writer.WriteMapHeader(pairs.Count);
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                var item = pairs[i];
+                this.Pack(writer, keyProperty.GetValue(item, null));
+                this.Pack(writer, valueProperty.GetValue(item, null));
+            }
         }
 
         /// <summary>
